When counting stair shafts for a floor, the search for a path to an egress floor is packed into the shaft loop, and the rule for which shafts count is written twice. Make the search readable separately and state the rule once, so the count and its evidence cannot drift apart. Results must stay identical.

For each shaft, the loop in ResolveDirectStairs sets up a visited set and a queue, runs a breadth-first search on a single line, works out servesFloor, and only then decides whether the shaft counts. The search tests for egress twice, once on the start floor when reaches is initialised and again on every neighbour. The actual rule, reaches&&servesFloor, appears both at the confirmed counter and in the reaches_egress_floor evidence. On its own, reaches is misleading: if the requested floor is an egress floor it is true for every shaft, including shafts that never touch that floor. Someone who changes one of the two conditions and misses the other would get a count that contradicts its own evidence.

I move the search into a private method that takes the shaft's stairs, the start level and the egress set, and I keep the combined answer in one local that feeds both the counter and the evidence. Inside the search, testing each level as it leaves the queue covers the start floor and its neighbours with one check, so the flag and the break both go. I could keep the search inline and only name the combined condition, but the loop would still mix traversal with reporting.

Take start B, egress floor A and a shaft with one stair A–B. Today the search finds A as a neighbour of B and the shaft counts. With the new lines B is dequeued first, A is queued, then A is dequeued and matches, so it still counts. Now take start A, which is itself egress, and a shaft with one stair B–C. Today reaches is true but servesFloor is false, so the shaft is not counted and the evidence says false. With the new lines servesFloor is false, the search is skipped, and both outcomes are the same.

The visited set still stops cycles, and a shaft with no route ends with an empty queue and false. The resolver calls ResolveDirectStairs for floor subjects, and its signature does not change. Tests should pin down both examples, a route through an intermediate level, and a shaft that serves the floor but stops short of egress, checking the value together with reaches_egress_floor each time.

@@ -63,6 +63,19 @@
         // Only Validated values count, so user or model values of other quality are ignored.
         return value is null || value.Quality!=MeasurementQuality.Validated?null:value.Value;
     }
+    // Breadth-first search that treats each stair as an undirected link between its base and top
+    // levels. It succeeds at once if the start floor is itself an egress floor.
+    private static bool ReachesEgress(List<StairFloorReference> stairs,string start,HashSet<string> eligible)
+    {
+        var seen=new HashSet<string>{start};var queue=new Queue<string>(seen);
+        while(queue.Count>0)
+        {
+            var current=queue.Dequeue();
+            if(eligible.Contains(current))return true;
+            foreach(var e in stairs.Where(e=>e.BaseLevelKey==current||e.TopLevelKey==current)){var next=e.BaseLevelKey==current?e.TopLevelKey:e.BaseLevelKey;if(seen.Add(next))queue.Enqueue(next);}
+        }
+        return false;
+    }
     public static Measurement ResolveDirectStairs(MeasureRequest request,EvaluationContext context)
     {
         // Starts as Missing and is returned unchanged when the subject is not a floor.
@@ -88,16 +101,13 @@
             if(Math.Sqrt(Math.Pow(located[i].x-located[j].x,2)+Math.Pow(located[i].y-located[j].y,2))<=ShaftRadiusMeters)shaft[Find(i)]=Find(j);
         var shafts=new JArray();var confirmed=0;
         foreach(var group in Enumerable.Range(0,located.Count).GroupBy(Find))
-        {var refs=group.Select(i=>located[i].reference).ToList();var seen=new HashSet<string>{start};var queue=new Queue<string>();queue.Enqueue(start);
-            // Breadth-first search that treats each stair in the shaft as an undirected link
-            // between its base and top levels. It succeeds at once if the start floor is itself an
-            // egress floor.
-            bool reaches=eligible.Contains(start);while(queue.Count>0&&!reaches){var current=queue.Dequeue();foreach(var e in refs.Where(e=>e.BaseLevelKey==current||e.TopLevelKey==current)){var next=e.BaseLevelKey==current?e.TopLevelKey:e.BaseLevelKey;if(eligible.Contains(next)){reaches=true;break;}if(seen.Add(next))queue.Enqueue(next);}}
+        {var refs=group.Select(i=>located[i].reference).ToList();
             var servesFloor=refs.Any(e=>e.BaseLevelKey==start||e.TopLevelKey==start);
             // A shaft counts only if it also connects to the requested floor.
-            if(reaches&&servesFloor)confirmed++;
+            var leadsToEgress=servesFloor&&ReachesEgress(refs,start,eligible);
+            if(leadsToEgress)confirmed++;
             // Coordinates are those of the group's first stair, rounded to 3 decimals.
-            shafts.Add(new JObject{["stairs"]=new JArray(refs.Select(e=>e.StairKey)),["x"]=Math.Round(located[group.First()].x,3),["y"]=Math.Round(located[group.First()].y,3),["serves_floor"]=servesFloor,["reaches_egress_floor"]=reaches&&servesFloor});}
+            shafts.Add(new JObject{["stairs"]=new JArray(refs.Select(e=>e.StairKey)),["x"]=Math.Round(located[group.First()].x,3),["y"]=Math.Round(located[group.First()].y,3),["serves_floor"]=servesFloor,["reaches_egress_floor"]=leadsToEgress});}
         result.Value=confirmed;result.RawValue=confirmed;result.RawUnit="ea";result.Quality=MeasurementQuality.Estimated;result.Reasons=new(){"StairShaftGroupingAndEnclosureUnreviewed"};
         result.SourceElementKeys=located.Select(l=>l.reference.StairKey).Concat(new[]{start}).Distinct().ToList();
         // Unresolved stairs combine those reported by the graph with those that have no usable
